A mode portal can only pick its jump mode from its own object name: "flymode" gives 1 and "modezigzage" gives 4. Any other name leaves the mode alone. So a level designer cannot place two differently named zigzag portals, or set a mode from the inspector. A zigzag portal also cannot choose which ship the character becomes. It always uses whatever ship index the character already has. Portals should be able to state their mode, and optionally their ship, in the inspector. Existing portals that rely on their names must keep working exactly as they do now.

Today the trigger handler checks the object's name against two literals. "flymode" sets `typejump` on the character's `controleur` to 1, and "modezigzage" sets it to 4. Any other name sets nothing. The sprite code then runs on whatever `typejump` holds. So the object name is the only way a portal can express a mode. Naming a second fly portal "flymode_2" for clarity would silently turn it into a portal that only refreshes sprites. The mode-4 branch builds the ship path as "textures/char/ship" plus `index_zigzag`. The portal has no say in that index, so every zigzag portal gives the same ship.

I want two inspector fields on the component. The first is an int `jump_mode` defaulting to 0. Zero means "fall back to the name", which keeps every existing portal as it is. The second is an int `ship_index` defaulting to -1. When it is not negative and the portal gives mode 4, it is written into `index_zigzag` before the sprites are chosen. The ship-path code then picks the chosen ship with no change in either branch. The existing comment there, that the path ends with the zigzag index, stays true.

I move the name lookup into a small private method, `mode_from_name`, which returns 1, 4 or 0. The handler then works on a local `mode`. It starts from `jump_mode`, falls back to the name when that is 0, and writes `typejump` only when the result is non-zero. That keeps the "any other name keeps the current mode" rule exactly. The alternative is to grow the if/else chain with a third branch for the field, but that tangles the precedence. A single local value makes it clear that the explicit setting wins and the name is the fallback.

I considered letting a negative `jump_mode`, or some other sentinel, mean "name", so that 0 could be set explicitly. But 0 is the natural int default, both in the inspector and when the component is added from code. Making 0 the fallback means components created without any configuration behave as today. The cost is that a portal cannot force mode 0. The header comment states this so designers know.

The ship index is applied only when this portal is the one giving mode 4, which means `mode == 4`. The character may already be in mode 4 while a portal with an unknown name and `jump_mode` 0 is entered. In that case `mode` is 0 and `index_zigzag` is left untouched, which matches the idea that such a portal changes nothing about the mode. `index_zigzag` is concatenated into the path as a number, so it is probably an int field and assigning `ship_index` to it should compile. That still has to be checked against `controleur`.

Take a portal named "flymode" with default fields. `jump_mode` is 0, so `mode_from_name` returns 1, `typejump` becomes 1, and the fly sprites are applied as before. "modezigzage" with defaults gives 4. `ship_index` is -1, so `index_zigzag` is left alone and the same ship path as today is loaded. The level code adds the component to portals named "flymode" and "modezigzage" and sets no fields, so both behave identically after the change.

Now take a portal named "portal_ship" with `jump_mode` 4 and `ship_index` 2. Today it leaves `typejump` unchanged. If the character was in mode 1, the handler just reloads the fly sprites. With the new fields it sets `typejump` to 4 and `index_zigzag` to 2. The mode-4 branch then loads "textures/char/ship2" onto the character and its "sprite" child and clears "char_small", in both test and normal mode.

A mode other than 1 or 4, say `jump_mode` 2, is written to `typejump`, but neither sprite branch matches, so the sprites stay as they are. That is already how the sprite code treats other modes. The header comment says the sprites only follow modes 1 and 4. The rest of the file stays as it is: test mode is still read once in `Start`, and the sprite loading is untouched.

A test should pin down four cases. A default-configured "flymode" object yields `typejump` 1. A default-configured object with an unrelated name leaves both `typejump` and `index_zigzag` unchanged. A non-zero `jump_mode` overrides a conflicting name, for example `jump_mode` 1 on "modezigzage" gives 1. And `ship_index` is applied only when the resulting mode is 4: with `jump_mode` 1 and `ship_index` 3, `index_zigzag` must not change.

@@ -1,7 +1,10 @@
 /*
- * When the player enters this trigger, sets the character's jump mode from this object's own name:
- * "flymode" gives 1, "modezigzage" gives 4, and any other name keeps the current mode. The sprites
- * then change to match the mode, however it was set. Mode 4 puts a ship sprite on the character
+ * When the player enters this trigger, sets the character's jump mode. A non-zero jump_mode set in
+ * the inspector is used as is (so mode 0 cannot be forced); when it is 0, the mode comes from this
+ * object's own name: "flymode" gives 1, "modezigzage" gives 4, and any other name keeps the current
+ * mode. When this trigger gives mode 4 and ship_index is not negative, the character's
+ * index_zigzag is set to ship_index first. The sprites then change to match the mode, however it
+ * was set; only modes 1 and 4 change them. Mode 4 puts a ship sprite on the character
  * and on its "sprite" child and clears "char_small". Mode 1 puts the fly sprite on both and the
  * base sprite on "char_small". Outside test mode, the sprites come from the player's chosen
  * entries in game_manager.all_char; in test mode, they come from fixed resource paths.
@@ -13,6 +16,11 @@
 {
     private GameObject player_char;
     private bool test;
+    // Jump mode this trigger gives. 0 keeps the name-based behaviour ("flymode" gives 1,
+    // "modezigzage" gives 4, any other name keeps the current mode).
+    public int jump_mode = 0;
+    // Ship index given with mode 4. A negative value keeps the character's current index_zigzag.
+    public int ship_index = -1;
 
     private void Start()
     {
@@ -22,18 +30,38 @@
         player_char = GameObject.Find("char");
     }
 
+    // Mode given by this object's name alone, 0 when the name gives none.
+    private int mode_from_name()
+    {
+        if (gameObject.name == "flymode")
+        {
+            return 1;
+        }
+        else if (gameObject.name == "modezigzage")
+        {
+            return 4;
+        }
+        return 0;
+    }
+
     private void  OnTriggerEnter2D(Collider2D col)
     {
             if (col.tag == "Player")
             {
-                if (gameObject.name == "flymode")
+                int mode = jump_mode;
+                if (mode == 0)
                 {
-                player_char.GetComponent<controleur>().typejump = 1;
+                mode = mode_from_name();
                 }
 
-                else if (gameObject.name == "modezigzage")
+                if (mode != 0)
                 {
-                player_char.GetComponent<controleur>().typejump = 4;
+                player_char.GetComponent<controleur>().typejump = mode;
+                }
+
+                if (mode == 4 && ship_index >= 0)
+                {
+                player_char.GetComponent<controleur>().index_zigzag = ship_index;
                 }
                 if (!test)
                 {
